A 2-D ray trace scene holds solid objects and secondary graphics, but callers can single out only one of the two. Both ways of listing the scene's graphics can leave the solid objects out, yet neither can leave the secondary graphics out. Filtering is coarser still: a removal rule always runs over both kinds, so a rule meant for fences and weld lines can also take out a whole body. Let callers list either kind alone, and limit a removal to either kind, with the other kept intact. Existing calls must give exactly what they give today.

The scene keeps two collections, `SolidObjects` and `SecondaryGraphics`, and its methods treat them unevenly. `AllGraphicsWithOptionalObj` and `AllGraphics` each take `includeSolidObjects`, so a caller can ask for the secondary graphics alone. The opposite request has no answer: the closing loop in the first method and the `Concat` in the second always bring in `SecondaryGraphics`. Someone who wants only the bodies has to go to `SolidObjects` and repeat the `UnderlyingEsg` projection or the walk over the boundaries.

`WithAnyRemoved` is stricter in a less helpful way. It applies `keep` to the `UnderlyingEsg` of every solid object and to every secondary graphic, with no means of restricting it. A predicate written with reflectors in mind still decides the fate of bodies, and when it answers false for a body's graphic the whole object leaves the scene. The caller can guard against that only by recognising body graphics inside the predicate, which is knowledge the scene already has and the predicate does not.

Take a scene with one solid object S, whose own graphic is P and whose boundaries are b1 and b2, plus one secondary graphic f. Today `AllGraphics()` gives P then f, and `AllGraphics(false)` gives f; no argument gives P alone. With `includeSecondaryGraphics: false` it gives just P, and the same argument to `AllGraphicsWithOptionalObj` gives b1 and b2, each paired with S. For removal, a `keep` that rejects P today yields a scene with no solid objects and f still there. With `fromSolidObjects: false` the same predicate leaves both S and f in place.

I extend the existing methods with optional parameters rather than adding separate solid-only methods. The file already expresses this choice as a defaulted bool, and a second one beside it reads as the missing half. A pair of new methods would duplicate the boundary walk and the projection, and callers would have to learn which name goes with which half. An enum of scene parts would be tidy in isolation, but it would sit awkwardly next to `includeSolidObjects`, which callers already pass positionally.

The names differ on purpose. In the listing methods, switching a half off means it is absent from the result, so `include` fits. In `WithAnyRemoved`, switching a half off means it is left alone and stays in the new scene. Calling that `includeSolidObjects: false` would suggest the opposite, namely that the bodies disappear. `fromSolidObjects` and `fromSecondaryGraphics` say where removal may happen, and the summary spells out that the other half stays. A half that is exempt is handed to the new scene as it is, and `keep` is never called for its members, which matters if the predicate has side effects.

Compatibility rests on order and defaults. Callers use `AllGraphics()`, `AllGraphics(true)` and `AllGraphics(false)`, and one passes a lone lambda to `WithAnyRemoved`. Since every new parameter comes last and defaults to true, those calls bind as before and produce the same items in the same order, solid objects first. Projects built separately need recompiling because the signatures change. Anything that converts one of these methods to a delegate would no longer match; that is probably not done anywhere, but it is worth a search.

Turning both switches off is legal and needs no special treatment. The listing methods then give an empty sequence, and `WithAnyRemoved` gives a scene with the same contents. I see no reason to throw, since each result follows directly from what was asked. In `AllGraphics` the conditional mixes an immutable array with an empty enumerable, and it settles on `IEnumerable<esgGraphic>`, which is what `Concat` takes.

Tests should use a scene with at least one solid object and one secondary graphic, and check all four switch combinations on both listing methods, including the paired object and the null for secondary graphics. For removal, a predicate that rejects everything is the sharpest probe: by default both collections come out empty, and with one half exempt that half survives whole. A predicate that records its arguments can confirm that exempt graphics are never passed to it.

@@ -38,32 +38,50 @@
 
         /// <summary>
         /// The scene with every graphic for which <paramref name="keep"/> is false taken out; a solid
-        /// object goes when its own graphic goes.
+        /// object goes when its own graphic goes. Without <paramref name="fromSolidObjects"/> every
+        /// solid object stays, without <paramref name="fromSecondaryGraphics"/> every secondary
+        /// graphic; <paramref name="keep"/> is not asked about those.
         /// </summary>
-        public RayTraceScene2D WithAnyRemoved(Func<esgGraphic, bool> keep) =>
+        public RayTraceScene2D WithAnyRemoved(
+            Func<esgGraphic, bool> keep,
+            bool fromSolidObjects = true,
+            bool fromSecondaryGraphics = true) =>
             new RayTraceScene2D(
-                SolidObjects.Where(o => keep(o.UnderlyingEsg)).ToImmutableArray(),
-                SecondaryGraphics.Where(keep).ToImmutableArray());
+                fromSolidObjects
+                    ? SolidObjects.Where(o => keep(o.UnderlyingEsg)).ToImmutableArray()
+                    : SolidObjects,
+                fromSecondaryGraphics
+                    ? SecondaryGraphics.Where(keep).ToImmutableArray()
+                    : SecondaryGraphics);
 
         /// <summary>
         /// Every graphic a ray can hit, each with the solid object it bounds (null for a secondary
-        /// graphic). Without <paramref name="includeSolidObjects"/> only the secondary graphics.
+        /// graphic). Without <paramref name="includeSolidObjects"/> the boundaries of the solid
+        /// objects are left out, without <paramref name="includeSecondaryGraphics"/> the secondary
+        /// graphics.
         /// </summary>
-        public IEnumerable<(esgGraphic graphic, ISceneSolidObject2D solidObject)> AllGraphicsWithOptionalObj(bool includeSolidObjects = true)
+        public IEnumerable<(esgGraphic graphic, ISceneSolidObject2D solidObject)> AllGraphicsWithOptionalObj(
+            bool includeSolidObjects = true,
+            bool includeSecondaryGraphics = true)
         {
             if (includeSolidObjects)
                 foreach (var obj in SolidObjects)
                     foreach (var boundary in obj.Boundaries)
                         yield return (boundary, obj);
-            foreach (var g in SecondaryGraphics)
-                yield return (g, null);
+            if (includeSecondaryGraphics)
+                foreach (var g in SecondaryGraphics)
+                    yield return (g, null);
         }
 
         /// <summary>
         /// Each solid object's own closed graphic, then the secondary graphics. Without
-        /// <paramref name="includeSolidObjects"/> only the secondary graphics.
+        /// <paramref name="includeSolidObjects"/> the graphics of the solid objects are left out,
+        /// without <paramref name="includeSecondaryGraphics"/> the secondary graphics.
         /// </summary>
-        public IEnumerable<esgGraphic> AllGraphics(bool includeSolidObjects = true) =>
-            (includeSolidObjects ? SolidObjects.Select(o => o.UnderlyingEsg) : Enumerable.Empty<esgGraphic>()).Concat(SecondaryGraphics);
+        public IEnumerable<esgGraphic> AllGraphics(
+            bool includeSolidObjects = true,
+            bool includeSecondaryGraphics = true) =>
+            (includeSolidObjects ? SolidObjects.Select(o => o.UnderlyingEsg) : Enumerable.Empty<esgGraphic>())
+                .Concat(includeSecondaryGraphics ? SecondaryGraphics : Enumerable.Empty<esgGraphic>());
     }
 }
